The reading checks cover a message with one file and one attached message, so nothing shows what happens when two attachments look alike. Forwarding two mails of one thread gives two attached messages with the same subject, and mixing them up would show or save the wrong mail. Please cover that case end to end, both for reading the attached messages and for saving one.

The present read works on a message with a file and one attached message that carries its own file. Its last step takes the inner attachment with `Single()` and expects the bytes of "deep". That is a good check of nesting, but it says nothing about choosing between attachments, because at that level there is only one to choose. The outer pair differs in kind, so it is a weak check of that too.

The case that matters is two attachments with the same label. Two mails of a thread forwarded together share a subject, and an attached message is probably listed under its subject. Say both have the subject "Thread", one with the body "First words" and the other "Second words". A reader that looked an attachment up by its label would return "First words" for both. With today's input, a lookup by label and a lookup by position both end at "deep", so such a mistake passes. I have no sign that the reader makes it; the gap is in what is checked.

I want a separate test and not a third attachment in the existing message. The existing message already serves a long chain of checks, and another attachment there would change what those checks mean. The cost is that the new test repeats the steps of resetting the mailbox, appending, syncing and fetching the message. I accept that for one more test, since it keeps the existing read as it is. I use attached messages and not two files of one name because `AttachedMessage.ReadAsync` then gives me the body text to compare, and forwarded threads are a natural source of equal labels.

For reading, I request position 1 before position 0 and then look the results up by 0 and 1. Result 0 has to hold "First words" and result 1 "Second words". The reversed request matters: if the results were numbered in request order, the two bodies would come out swapped and both comparisons would fail. For saving, I take the attachment at position 1, since the first would also come out right under a first-match lookup. The saved bytes are loaded as a MIME message, whose text has to be "Second words". I expect saving an attached message to write the whole message, which is probably how it works already, and the test now pins that down as well.

I also check that exactly two attachments are listed, so that merging equal ones fails clearly before any indexing. I do not check their file names, because whether equal names get a distinguishing suffix is a separate decision that this test should not settle. Bodies are trimmed before comparison, as the line ending after the text is not the point here. The opening comment speaks of one end-to-end read, which stops being true, so it has to describe both.

@@ -1,5 +1,6 @@
 /*
- * Runs one end-to-end read: a message with text and html bodies, a file and an attached message
+ * Runs two end-to-end reads. The second has two attached messages under one subject, which only their
+ * position tells apart. In the first, a message with text and html bodies, a file and an attached message
  * that carries its own file is appended to the local test server's inbox, synced into a TestApp,
  * then read through IMessageReader. The checks follow the order a viewer needs: preview, full
  * content, saving an attachment, then cache, raw MIME and the attached message's own contents.
@@ -64,4 +65,35 @@
         await attached.SaveAsync(attached.Content.Attachments.Single(), inner, default);
         Assert.Equal("deep"u8.ToArray(), inner.ToArray());
     }
+
+    [Fact]
+    public async Task Attached_messages_that_share_a_subject_are_read_and_saved_by_position()
+    {
+        var builder = new BodyBuilder { TextBody = "Two of a thread" };
+        builder.Attachments.Add(new MessagePart { Message = SyncTests.Mail("Thread", "First words") });
+        builder.Attachments.Add(new MessagePart { Message = SyncTests.Mail("Thread", "Second words") });
+        var sent = SyncTests.Mail("Same subjects");
+        sent.Body = builder.ToMessageBody();
+        await TestServers.ResetAsync("sync3");
+        using (var server = await TestServers.ConnectAsync("sync3"))
+            await SyncTests.Append(server.Inbox, sent);
+
+        await using var app = new TestApp();
+        app.AddAccount("sync3");
+        await app.Get<ISyncEngine>().RestartAsync();
+        await SyncTests.Until(() => SyncTests.Folder(app, FolderRole.Inbox) is { MessageCount: 1 });
+        var message = app.Get<IMailCache>().GetMessages(SyncTests.Folder(app, FolderRole.Inbox)!, MessageSortField.Date, true).Single();
+
+        var reader = app.Get<IMessageReader>();
+        var attachments = (await reader.ReadAsync(message)).Attachments;
+        Assert.Equal(2, attachments.Count());
+        // Requested last first, so results numbered in request order would come out swapped.
+        var emls = await reader.ReadAttachmentsAsync(message, [attachments[1], attachments[0]]);
+        Assert.Equal("First words", (await AttachedMessage.ReadAsync(emls[0])).Content.PlainText?.Trim());
+        Assert.Equal("Second words", (await AttachedMessage.ReadAsync(emls[1])).Content.PlainText?.Trim());
+        // The second is saved, as a lookup by name would find the first.
+        using var saved = new MemoryStream();
+        await reader.SaveAttachmentAsync(message, attachments[1], saved);
+        Assert.Equal("Second words", MimeMessage.Load(new MemoryStream(saved.ToArray())).TextBody?.Trim());
+    }
 }
